The profiled sheet and the concrete filling its rib are built to the right of the slab they belong to. Their x starts at 0, while the documented frame runs from minus to plus half the top width. All outlines of a section region should share one centre at x = 0, so the sheet sits directly under its slab. Heights and widths must stay as they are.

The summary promises a single frame for every outline and gives x from -80 to 80 for bwe = 100, bwc = 50, tw = 10. The rib profile in finalPoints does not honour that. It begins at x = 0 and accumulates widths to the right, so its last point lands on the full top width. The vertical part of the frame is not the issue; only the horizontal origin is wrong, by exactly half the top width.

With those values and H = 50, the present profile is (0,50), (10,50), (55,0), (105,0), (150,50), (160,50), which is centred on 80. Starting from -80 instead, the same steps give (-80,50), (-70,50), (-25,0), (25,0), (70,50), (80,50). The profile is then symmetric about zero, each segment keeps its length, and every y is what it was. A second case, bwe = 60, bwc = 40, tw = 20, has a top width of 120: the points run from 0 to 120 today and from -60 to 60 afterwards, with the rib bottom between -20 and 20.

I put the left edge into one local, iSheet_xLeft, taken from the iSheet_bWidthTop value the method already has, and add it to each x. The alternative is to shift the finished sheet outline once the thickness has been applied, but then the profile would live in a private frame for half the method, and anything copied from the outline would depend on where the shift happens. Moving the slab to start at 0 would also align things, but it would contradict the documented range. Correcting the profile at its source lets everything derived from it follow, which should include the concrete filling the rib.

The thickness offsets are probably computed from differences between neighbouring profile points, so a uniform horizontal shift should not alter them; that is worth confirming in the helper. The other thing to check is the drawing code: if it already translates the sheet left by half the width to hide this, that translation has to go, or the sheet will end up too far left. A zero top width gives a left edge of zero and so behaves as before. The summary also needs tightening, because the rib filling is narrower than the top width and what all outlines really share is the centre, not the span.

A test should build a region with the first set of values and check that sheet x coordinates pair up as negatives of each other, and likewise for the rib filling, while the y values match those produced today. I would compare with a small tolerance, since the dimensions pass through float. A second call on the same object after changing the widths should give a centred result for the new widths too, because the left edge is worked out afresh each time.

@@ -65,8 +65,10 @@
         }
         /// <summary>
         /// Coordinates share one frame: y = 0 is the top of the concrete block, and positive y
-        /// points up. Every outline spans the top width bwe + bwc + tw; for example bwe = 100, bwc
-        /// = 50, tw = 10 gives x from -80 to 80.
+        /// points up. x = 0 is the middle of the region, and every outline is centred on it. The
+        /// slab outlines span the top width bwe + bwc + tw; for example bwe = 100, bwc = 50, tw =
+        /// 10 gives x from -80 to 80. The sheet profile covers the same range, and the concrete
+        /// filling the rib lies between its webs.
         /// </summary>
         protected void CalculateConcretePoints(SectionRegion host)
         {
@@ -124,27 +126,28 @@
             float iSheet_bwc = (float)rMainSection.ISheet_bwc;
             float iSheet_tw = (float)rMainSection.ISheet_tw;
 
-            // Centre line of one rib of the sheet, with the local x starting at 0 and y = 0 at the
-            // rib bottom. With bwe = 100, tw = 10, bwc = 50 and H = 50 the points are (0,50),
-            // (10,50), (55,0), (105,0), (150,50), (160,50). The last x equals the top width used
-            // above.
+            // Centre line of one rib of the sheet, centred on x = 0 like the concrete above it,
+            // with y = 0 at the rib bottom. With bwe = 100, tw = 10, bwc = 50 and H = 50 the
+            // points are (-80,50), (-70,50), (-25,0), (25,0), (70,50), (80,50). The first and last
+            // x are the two ends of the top width used above.
+            double iSheet_xLeft = -iSheet_bWidthTop / 2;
             double[,] finalPoints = new double[6, 2];
-            finalPoints[0, 0] = 0;
+            finalPoints[0, 0] = iSheet_xLeft;
             finalPoints[0, 1] = iSheet_H;
 
-            finalPoints[1, 0] = iSheet_tw;
+            finalPoints[1, 0] = iSheet_xLeft + iSheet_tw;
             finalPoints[1, 1] = iSheet_H;
 
-            finalPoints[2, 0] = (iSheet_bwe - iSheet_tw) / 2 + iSheet_tw;
+            finalPoints[2, 0] = iSheet_xLeft + (iSheet_bwe - iSheet_tw) / 2 + iSheet_tw;
             finalPoints[2, 1] = 0;
 
-            finalPoints[3, 0] = (iSheet_bwe - iSheet_tw) / 2 + iSheet_tw + iSheet_bwc;
+            finalPoints[3, 0] = iSheet_xLeft + (iSheet_bwe - iSheet_tw) / 2 + iSheet_tw + iSheet_bwc;
             finalPoints[3, 1] = 0;
 
-            finalPoints[4, 0] = (iSheet_bwe - iSheet_tw) + iSheet_tw + iSheet_bwc;
+            finalPoints[4, 0] = iSheet_xLeft + (iSheet_bwe - iSheet_tw) + iSheet_tw + iSheet_bwc;
             finalPoints[4, 1] = iSheet_H;
 
-            finalPoints[5, 0] = (iSheet_bwe - iSheet_tw) + 2 * iSheet_tw + iSheet_bwc;
+            finalPoints[5, 0] = iSheet_xLeft + (iSheet_bwe - iSheet_tw) + 2 * iSheet_tw + iSheet_bwc;
             finalPoints[5, 1] = iSheet_H;
 
             double[] Offset1;
